When a template contains an insertion point that none of its typicals has a section for, generation leaves the raw insertion tag in the written file. The output then carries marker text that the target tool does not understand, and nothing tells the user which insertion points stayed empty. Generation should be able to drop such unfilled insertion points on request. Either way, it should also report, per template, which insertion points went unfilled. The caller can then warn about them. With the option off, today's output must stay exactly as it is.

Today `Generate` walks every selected template of every location. It collects the sections of the template's typicals into a dictionary keyed by section name. It fills the template typical's CAD fields and then hands the text to `InsertSections`. That method loops only over the sections that were found. For each one it replaces `InsertPointBeginTag + name + InsertPointEndTag` with the section's lines. Any insertion point in the template whose name is not a key of that dictionary is never touched. It goes into `ProcessedTemplatesText` and into the written file exactly as the template author typed it.

That is the gap. A template is usually written for many typical combinations, so it is normal for some sections to be missing for a given location. Today there are only two options: the author writes a dummy section in every typical, or someone cleans the output by hand. Nothing records which points were left over either, so the caller cannot even warn.

I want two things. First, a switch, off by default, that removes unfilled insertion points from the output. Second, a per-template record of the names of the unfilled points that is always filled, whatever the switch says. A caller that never sets the switch then gets byte-for-byte the same files as now. The only visible difference is the new record, which is cleared at the start of each `Generate` call so it reflects the last run only.

Finding the insertion points needs a scanner over the template text. `Between` already extracts the text between a begin and end tag, but only for the first pair in a string. So I add a small iterator, `FindInsertPoints`. It jumps from one occurrence of the begin tag to the next and calls `Between` on the rest of the text. After each name it continues past the whole tag. If the end tag is empty it yields nothing, because the points cannot be delimited. The replacement in `InsertSections` only needs the begin tag, so it still works in that case exactly as before. A "name" that contains a line break is not a real insertion point. It comes from a begin tag with no matching end on the same line. I skip it and move on by the begin tag's length, so I never report or remove text spanning lines.

The order inside `InsertSections` matters. I could also scan the whole output after all sections are inserted and strip whatever tags remain. But then typical text that happens to contain the insertion tag syntax would be cut as well. Instead I scan the template text before any section goes in. I materialise the unknown names with `ToList` and remove those tags. Only then do I insert the known sections. Typical text is never examined for insertion points this way. The scanner works on the string passed at call time anyway, but the list makes that explicit.

The old loop checked `InsertPointBeginTag` for emptiness on every iteration. An early return gives the same result, because without a begin tag nothing was ever replaced. In that case the new record for the template simply stays empty.

A removed tag is replaced by an empty string, not by deleting its line. This matches what happens today when a section exists but is empty: the line with the tag becomes an empty line. Keeping that symmetry keeps line counts of generated files predictable. It also avoids deciding what "a line that only holds the tag" means when it carries indentation or other text.

One example uses begin `<<` and end `>>`, with the template text "A\n<<Init>>\n<<Cleanup>>\n". The typicals give only an "Init" section with the line "x = 1". Today the output is "A\nx = 1\n<<Cleanup>>\n". With the switch off, the output is identical, and the record for that template holds "Cleanup". With the switch on, the output is "A\nx = 1\n\n" and the record still holds "Cleanup".

The unnamed section is a subtle case. `SplitSections` always yields a dto with an empty section name, so any template with at least one typical has a "" key. A `<<>>` point is therefore filled whenever there is a typical. If a template has no typicals at all, the sections dictionary is empty. Then `<<>>` shows up as an unused name "" and is removed when the switch is on. That looks right. `Distinct` keeps a point that appears twice from being listed twice, and `Replace` removes all its occurrences at once.

In `Generate` the record entry is created before `InsertSections` runs and is passed in, so single-file mode records per template just as per-file mode does. The caller that builds the generator probably sets options such as `OutputInSingleFile` elsewhere. It can set the new switch the same way, and `return generator.Generate()` keeps compiling unchanged. `Between` keeps its signature, so its other use with the CAD field tags is unaffected.

Tests should pin down several things. With the switch off, output is identical to today and the record lists the missing names. With the switch on, exactly those tags vanish and filled ones are replaced. Typical text containing `<<Foo>>` survives when Foo is not a template point. An unmatched begin tag with the end on a later line is neither reported nor removed. An empty end tag yields no records.

@@ -9,18 +9,31 @@
 namespace Fentavex.TypicalManager.Services {
     internal partial class SoftwareOutputGenerator {
         /// <summary>
+        /// When set, insertion points of a template that none of its typicals has a section for are taken out of the output; otherwise they stay as written.
+        /// </summary>
+        internal bool RemoveUnusedInsertPoints { get; set; }
+
+        /// <summary>
+        /// Per template, the names of its insertion points that none of its typicals filled during the last generation.
+        /// </summary>
+        internal Dictionary<ITemplateSoftware, IList<string>> UnusedInsertPoints { get; } = new Dictionary<ITemplateSoftware, IList<string>>();
+
+        /// <summary>
         /// Fills each selected template of every location with the sections of its typicals and writes the output; returns the files written.
+        /// The insertion points left unfilled are recorded per template in <see cref="UnusedInsertPoints"/>.
         /// </summary>
         internal IList<string> Generate() {
             var files = new List<string>();
             var singleFileText = new StringBuilder();
+            UnusedInsertPoints.Clear();
             foreach (var location in SoftwareLocations) {
                 SwLocation = location;
                 GuiProgress?.Invoke(location.Name);
                 foreach (var template in location.GetSortedSelectedTemplateList()) {
                     TemplateSoftware = template;
                     var sections = swLocationVarPropDic[location][Plugin.DefinitionId][template] = CollectSections(template);
-                    var text = ProcessedTemplatesText[template] = InsertSections(ReplaceFields(template.TemplateTypical?.TypicalSoftware?.TypicalTextFile, template.TemplateTypical), sections);
+                    var unused = UnusedInsertPoints[template] = new List<string>();
+                    var text = ProcessedTemplatesText[template] = InsertSections(ReplaceFields(template.TemplateTypical?.TypicalSoftware?.TypicalTextFile, template.TemplateTypical), sections, unused);
                     if (OutputInSingleFile)
                         singleFileText.Append(text);
                     else
@@ -83,11 +96,18 @@
 
         /// <summary>
         /// Replaces each insertion point of the template text by the lines of the section of that name.
+        /// Insertion points without a section are added to <paramref name="unused"/> and, when asked for, taken out before the sections go in.
         /// </summary>
-        private string InsertSections(string text, Dictionary<string, StringBuilder> sections) {
+        private string InsertSections(string text, Dictionary<string, StringBuilder> sections, IList<string> unused) {
+            if (string.IsNullOrEmpty(Plugin.InsertPointBeginTag))
+                return text;
+            foreach (var name in FindInsertPoints(text).Where(n => !sections.ContainsKey(n)).Distinct().ToList()) {
+                unused.Add(name);
+                if (RemoveUnusedInsertPoints)
+                    text = text.Replace(Plugin.InsertPointBeginTag + name + Plugin.InsertPointEndTag, string.Empty);
+            }
             foreach (var section in sections)
-                if (!string.IsNullOrEmpty(Plugin.InsertPointBeginTag))
-                    text = text.Replace(Plugin.InsertPointBeginTag + section.Key + Plugin.InsertPointEndTag, section.Value.ToString());
+                text = text.Replace(Plugin.InsertPointBeginTag + section.Key + Plugin.InsertPointEndTag, section.Value.ToString());
             return text;
         }
 
@@ -131,5 +151,26 @@
             var stop = start < 0 ? -1 : line.IndexOf(end, start + begin.Length, StringComparison.Ordinal);
             return stop < 0 ? null : line.Substring(start + begin.Length, stop - start - begin.Length);
         }
+
+        /// <summary>
+        /// The names of the insertion points in the text, in order of appearance; a pair of tags spanning lines is no insertion point.
+        /// </summary>
+        private IEnumerable<string> FindInsertPoints(string text) {
+            var begin = Plugin.InsertPointBeginTag;
+            var end = Plugin.InsertPointEndTag;
+            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end))
+                yield break;
+            for (var start = text.IndexOf(begin, StringComparison.Ordinal); start >= 0; ) {
+                var name = Between(text.Substring(start), begin, end);
+                if (name == null)
+                    yield break;
+                if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                    start = text.IndexOf(begin, start + begin.Length, StringComparison.Ordinal);
+                    continue;
+                }
+                yield return name;
+                start = text.IndexOf(begin, start + begin.Length + name.Length + end.Length, StringComparison.Ordinal);
+            }
+        }
     }
 }
